Switching an entry to the Income category hides the due-day picker, but saving still checks and stores whatever day that hidden picker holds. A day that does not exist in the budget month blocks the save with an "invalid due day" message the user cannot act on, and a valid day gets stored on an income entry that never shows one. Income entries should save without a due date.

Both the constructor and categoriesListPicker_SelectionChanged collapse dueDayListPicker, isPaidCheckBox and the due-day label for income. They decide this differently: the constructor looks for the category named "Income", while the selection handler uses index 0. The OK handler ignores both. It runs ValidateDueDateField whenever dueDayListPicker.SelectedIndex is not 0. It then assigns GetDueDate() to currentTask.DueDate, and GetDueDate looks only at SelectedIndex. Whatever the picker held before it was hidden therefore still decides whether the save goes through and what date is stored.

Take a bill due on the 31st, edited while CurrentBudgetDate is in April 2023, and switched to Income. The picker is collapsed but still at index 31. ValidateDueDateField builds "4/31/2023", which fails, so the message appears and the handler returns. The only way out is to switch the category back, pick another day and switch again. If the budget month is May instead, "5/31/2023" parses and the income entry is saved with a due date of 31 May that the page never displays. An existing income entry whose stored DueDate has day 31 hits the same block, because the constructor selects that day before hiding the picker.

I want one rule that says whether the due day counts: the picker is visible and not on "Not Set". I base it on the picker's Visibility rather than the category name or index. That way it agrees with whichever of the two existing checks last set the layout, and a hidden value can never decide anything. A small private helper holds the rule. The validation guard in the OK handler and the first branch of GetDueDate both use it, so the pre-check and the value that gets stored cannot disagree. When the picker is hidden, GetDueDate returns null, which is the same "no due date" that "Not Set" already gives. I also update the comments in the OK handler and on GetDueDate to match.

I leave IsPaid alone, even though isPaidCheckBox is hidden in the same way. The constructor loads it from the stored IsPaid for income entries too, so saving it back does not invent anything. The due date differs because the picker can carry a day that is impossible in the current budget month and block the save. Visible pickers behave as before. "Not Set" still gives null, and an impossible day still shows the same message and keeps the page open.

A test should cover three cases. An entry switched to Income with the picker on 31 and CurrentBudgetDate in April saves and ends with DueDate null. A non-income entry with index 30 in February 2023 is still refused with the invalid-day message. A non-income entry with index 28 in February 2023 still stores 28 February 2023.

@@ -218,8 +218,10 @@
                     }
                     DateTime dueDate;
                     // Checked here so that an invalid day stops the save before any field is
-                    // written; GetDueDate repeats the same check later to produce the value.
-                    if (dueDayListPicker.SelectedIndex != 0)
+                    // written; GetDueDate repeats the same check later to produce the value. A
+                    // due-day picker hidden for an Income category is not checked, because the
+                    // user can neither see nor change the day it still holds.
+                    if (IsDueDayInUse())
                     {
                         if (!ValidateDueDateField(out dueDate))
                         {
@@ -233,8 +235,8 @@
                     currentTask.Amount = amountParsed;
                     currentTask.Frequency = frequency;
                     currentTask.Category = (FinanceHelper.DataModel.MonthlyBudgetItemCategory)categoriesListPicker.SelectedItem;
-                    // GetDueDate gives null for "Not Set" and otherwise the validated date, which
-                    // passes because the same check already succeeded above.
+                    // GetDueDate gives null for "Not Set" or a hidden picker and otherwise the
+                    // validated date, which passes because the same check already succeeded above.
                     currentTask.DueDate = GetDueDate();
                     currentTask.IsPaid = isPaidCheckBox.IsChecked.Value;
 
@@ -261,12 +263,22 @@
         }
 
         /// <summary>
-        /// Returns null for index 0 ("Not Set") or for a day that does not exist in the budget
-        /// month; otherwise returns the date built by ValidateDueDateField.
+        /// True only while the due-day picker is shown and set to a day; a picker collapsed for an
+        /// Income category or left on index 0 ("Not Set") does not count.
+        /// </summary>
+        private bool IsDueDayInUse()
+        {
+            return dueDayListPicker.Visibility == System.Windows.Visibility.Visible
+                && dueDayListPicker.SelectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Returns null for index 0 ("Not Set"), for a hidden picker, or for a day that does not
+        /// exist in the budget month; otherwise returns the date built by ValidateDueDateField.
         /// </summary>
         private DateTime? GetDueDate()
         {
-            if (dueDayListPicker.SelectedIndex == 0)
+            if (!IsDueDayInUse())
             {
                 return null;
             }
